The live chart in the collection editor works against the person using it. Twice a second it is rebuilt from nothing, so a zoom made with the mouse is lost as soon as the pointer leaves the chart. Each rebuild also walks the grid's current row through to the end of the list, and nothing on the chart shows which row is being edited. We want the chart to keep its zoom while values are edited, leave the grid's current row alone, mark that row's point, and redraw only when there is something new to show.

RefreshGraph does two jobs at once today. It reads the points from the grid's default view, and it also constructs the thing that displays them: a new GraphPane, its axis titles, its curve and its layout. The timer calls it every 500 ms whether or not anything in the grid has changed, so the pane a user has just zoomed is thrown away at the next tick.

The code already half admits this. zgControl_MouseEnter stops the timer, and its comment says that is so zoom and pan are not reset by a redraw. But zgControl_MouseLeave starts it again, so the protection lasts only while the pointer rests on the chart. Someone who zooms in on part of a curve and goes back to the grid to correct a value loses the zoom about half a second later, which is exactly when it would help.

The second fault is in how the points are read. The loop calls MoveCurrentToFirst and then MoveCurrentToNext until it runs off the end, on the same default view the grid is bound to. Every tick therefore leaves the view's current position after the last item. Whether the grid's selection visibly follows depends on how the grid is synchronised with the view, which still has to be checked, but a redraw has no business moving shared state either way.

Both faults have the same cure: separate building from refreshing. I will have a CreateGraph that runs once from Window_Loaded and keeps the curve objects in fields, and a RefreshGraph that reads the points, compares them with those last drawn and hands new ones to the existing curve. The pane then lives as long as the window, and its axis scales live with it.

The obvious alternative is to keep rebuilding and copy the old pane's scale limits onto the new one. I reject that because I would also have to carry over whether each limit is automatic, and the control's own zoom history would still be tied to a discarded pane. Another option is to drop the timer and listen for change events, but that relies on every element type raising them, and I cannot assume that for all the collections this editor opens. Polling and comparing is cheap for lists edited by hand.

Take a storage curve with Depth on X and Area on Y, holding (1, 10), (2, 40) and (3, 90), and a user who zooms to depths 1 to 2. Under the present lines, the first tick after the mouse leaves builds a fresh GraphPane, AxisChange scales it to all three points, and the view shows depths up to 3 again. Under the new lines the three points equal the stored ones, so RefreshGraph restarts the timer and returns without touching the chart.

Now the user changes the Area at depth 2 from 40 to 55. The comparison fails at the second point, the data curve receives the new list, and the layout and AxisChange run as before. Zooming in ZedGraph turns off automatic limits on the axis concerned, so AxisChange should respect the zoomed X range. I expect the same of panning, and that is worth checking by hand. The price is that a point added outside the zoomed range stays out of sight until the user resets the scale, probably from the control's own context menu. That is normal behaviour for a zoomed chart.

The comparison has to respect order as well as values. Window_Loaded draws once before it applies the sort, so the first picture can show rows in stored order. If the collection arrives as (2, 40), (1, 10), the sorted view yields (1, 10), (2, 40) on the next tick. A line drawn through those points runs the other way, so the comparison goes index by index and the redraw follows. I compare with Equals on the doubles so that a NaN counts as equal to itself and does not force a redraw on every tick.

Values are not the only reason to draw. The present code recalculates the axes constantly, so after a window resize the scale steps adapt within half a second. If I compared only points, they would stay as chosen for the old size. I will remember the control's size at the last draw and treat a different size as something new to show.

For reading, I will enumerate the view instead of moving through it. Enumeration gives the same items in the same sorted order, including the new-item placeholder, which still has to be skipped. The conversions stay as they are: a DateTime X becomes an OLE Automation date, one that cannot be read is logged and plotted at 0, and other values go through Convert.ToDouble. The existing comment claims a null Y throws, but Convert.ToDouble on a null object returns 0, so I will word the replacement around values that cannot be converted.

Enumeration also makes the row marker simple. While collecting points I can note the index of the item that is the grid's CurrentItem. If that is the row at depth 2, the index is 1 and a red circle goes at (2, 40). If the user is on the blank new row, or nowhere, the index stays -1 and the marker is hidden. Reading CurrentItem rather than the selected item avoids depending on whether the grid selects cells or rows. The marker is a second curve with its line switched off. ZedGraph paints earlier curves over later ones, so it must be added before the data curve. It sits at a point that is already plotted, so it cannot widen the axes, and it works for bars as well as lines.

Startup order needs care. Window_Loaded currently enables the timer and then calls RefreshGraph, whose first statement disables it. With CreateGraph in between, a misspelt chart property would throw, be logged by the surrounding catch, and leave the timer running against a chart that was never built. I will drop the early enable and let the first RefreshGraph start the timer when it finishes. I also record the drawn state only after the control has refreshed, so a failed draw is not mistaken for a finished one.

The pause while the mouse is over the chart stays. It is no longer what saves the zoom, but a redraw in the middle of a drag could still disturb the zoom rectangle, so only its comment changes. Vertical zoom remains off and can be set once when the pane is built. The bar colour also needs choosing only once, since a new ColorSymbolRotator always starts from the same colour.

A test should pin down the reading and the comparison: the view's current position is the same before and after a refresh, the placeholder never becomes a point, reordered points count as different, and identical points cause no redraw. By hand, I would zoom, leave the chart, edit a value, and confirm that the X range holds while the curve moves; then step through rows, finishing on the blank one, and watch the marker follow and vanish. The storage, tidal and shape curve editors all turn the chart on with a sorted X column, so any of them serves, and their attributes need no change.

@@ -4,8 +4,10 @@
  * on the first object, deep-copies the property's collection (or DataTable) and puts the copy back
  * on that object so the grid edits the copy. OK validates the edits, rebuilds the collection in
  * the grid view's order and gives every source object its own copy before calling EndEdit. Closing
- * always calls CancelEdit on the first object. While the chart is shown, a 500 ms timer redraws it
- * from the grid's default view.
+ * always calls CancelEdit on the first object. While the chart is shown, a 500 ms timer compares the
+ * grid's default view with what was last drawn and redraws the chart when they differ. The chart
+ * itself is built once, so its zoom survives a redraw, and it marks the point of the grid's current
+ * row.
  */
 using VALRENO;
 using VALRENO.Common;
@@ -67,6 +69,32 @@
         private static ProxyDataContractResolver _contractResolver = new ProxyDataContractResolver();
         private readonly CollectionEditorAttribute _collectionedit;
 
+        /// <summary>
+        /// The element properties plotted on the X and Y axes; set by CreateGraph.
+        /// </summary>
+        private PropertyInfo _xProperty;
+        private PropertyInfo _yProperty;
+
+        /// <summary>
+        /// The bar or line curve that shows the collection. It is kept for the life of the window
+        /// and only its points are replaced.
+        /// </summary>
+        private CurveItem _dataCurve;
+
+        /// <summary>
+        /// A curve of at most one point, which marks the grid's current row on the chart.
+        /// </summary>
+        private LineItem _rowMarker;
+
+        /// <summary>
+        /// What the chart showed after the last redraw: the points, the index of the marked point
+        /// (-1 for none) and the size of the control. RefreshGraph redraws only when one of them
+        /// differs.
+        /// </summary>
+        private PointPairList _plottedPoints;
+        private int _plottedRow = -1;
+        private System.Drawing.Size _plottedSize;
+
         public CollectionEditor(VALRENOObject[] sourceObjects, string propertyName, Attribute attribute)
         {
             // The caller must pass a CollectionEditorAttribute; any other attribute leaves this
@@ -141,12 +169,14 @@
                 {
                     _timer.Interval = TimeSpan.FromMilliseconds(500);
                     _timerTickEventHandler = RefreshGraph;
+                    // The timer is not started here: the first RefreshGraph starts it, once the
+                    // chart has been built.
                     _timer.Tick += _timerTickEventHandler;
-                    _timer.IsEnabled = true;
                     // With GridUnitType.Auto the numeric value is ignored, and the column sizes to
                     // the chart host.
                     _graphColumn.Width = new GridLength(double.MaxValue, GridUnitType.Auto);
                     _wfhChart.Visibility = Visibility.Visible;
+                    CreateGraph();
                     // Draws once straight away rather than waiting for the first tick.
                     RefreshGraph(null, null);
                 }
@@ -260,8 +290,8 @@
         }
 
         /// <summary>
-        /// While the mouse is over the chart the timer is stopped, so zoom and pan are not reset by
-        /// a redraw.
+        /// While the mouse is over the chart the timer is stopped, so a redraw cannot disturb a
+        /// zoom or pan that is being dragged. A finished zoom is kept by the chart itself.
         /// </summary>
         private void zgControl_MouseEnter(object sender, System.EventArgs e)
         {
@@ -269,35 +299,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole chart from scratch on each call. The timer is stopped at the start
-        /// and restarted at the end, so a slow redraw cannot queue a second one.
-        /// </summary>
-        private void RefreshGraph(object sender, EventArgs args)
-        {
-            _timer.IsEnabled = false;
-
+        /// Builds the pane, its axes and its curves once, without any points. RefreshGraph fills
+        /// the curves afterwards, so the axis scales, and with them the user's zoom, last as long
+        /// as the window.
+        /// </summary>
+        private void CreateGraph()
+        {
             MasterPane masterPane = zgControl.MasterPane;
             var fontSpec = new FontSpec(string.Empty, 10, ColorEx.Black, false, false, false);
-            var ptList = new PointPairList();
             var colors = new ColorSymbolRotator();
 
-            //get the x and y axis names of the property
-            var xaxisName = _type.GetProperty(_collectionedit.ChartXAxis).GetName();
+            _xProperty = _type.GetProperty(_collectionedit.ChartXAxis);
+            _yProperty = _type.GetProperty(_collectionedit.ChartYAxis);
+
             // Axis titles come from the GetName extension on the ChartXAxis and ChartYAxis
             // properties; an unknown property name makes GetProperty return null and the call
             // throws.
-            var yaxisName = _type.GetProperty(_collectionedit.ChartYAxis).GetName();
-
-            var graphPane = new GraphPane(new RectangleF(20, 20, 20, 20), string.Empty, xaxisName, yaxisName);
-            var xprop = _type.GetProperty(_collectionedit.ChartXAxis);
-            var yprop = _type.GetProperty(_collectionedit.ChartYAxis);
-            var cview = CollectionViewSource.GetDefaultView(_datagrid.ItemsSource);
+            var graphPane = new GraphPane(new RectangleF(20, 20, 20, 20), string.Empty,
+                                          _xProperty.GetName(), _yProperty.GetName());
 
             masterPane.Border.IsVisible = false;
             masterPane.Fill = new Fill(ColorEx.White, ColorEx.White, 0);
 
-            // The single pane is replaced each time instead of reused, so stale points never
-            // survive a refresh.
+            // Drops the pane the control starts with; the one built here is then the only pane.
             masterPane.PaneList.Clear();
             masterPane.Title.IsVisible = true;
             masterPane.Title.Text = _collectionedit.ChartTitle;
@@ -330,69 +354,63 @@
             graphPane.BarSettings.MinBarGap = 0;
             graphPane.BarSettings.MinClusterGap = 0;
 
-            // A DateTime X property switches the axis to dates; its values are plotted as OLE
-            // Automation dates.
-            if (xprop.PropertyType == typeof(DateTime))
+            // A DateTime X property switches the axis to dates; ReadXValue supplies its values as
+            // OLE Automation dates.
+            if (_xProperty.PropertyType == typeof(DateTime))
                 graphPane.XAxis.Type = AxisType.Date;
 
-            //add the points to the graph plot
-            cview.MoveCurrentToFirst();
-
-            // An empty view leaves CurrentItem null and nothing is plotted. The loop moves the
-            // current position of the grid's own default view.
-            if(cview.CurrentItem != null)
-            {
-                do
-                {
-                    // In a do-while, continue jumps to the MoveCurrentToNext test, so only the
-                    // placeholder row is skipped.
-                    if (cview.CurrentItem == CollectionView.NewItemPlaceholder)
-                        continue;
-                    //if the property is a date then convert it to double
-                    double xx;
-                    double yy;
-                    if(xprop.PropertyType == typeof(DateTime))
-                    {
-                        try
-                        {
-                            xx = new XDate(((DateTime)xprop.GetValue(cview.CurrentItem, null)).ToOADate());
-                        }
-                        catch(Exception ex)
-                        {
-                            ThirdParty.Logger.Logger.Log.Debug(ex);
-                            // A date that cannot be read is plotted at X = 0 instead of stopping
-                            // the redraw.
-                            xx = 0;
-                        }
-                        
-                    }
-                    else
-                        xx = Convert.ToDouble(xprop.GetValue(cview.CurrentItem,null));
-
-                    // Y must convert to double; a null or non-numeric value throws out of the tick
-                    // handler.
-                    yy = Convert.ToDouble(yprop.GetValue(cview.CurrentItem,null));
-                    ptList.Add(xx, yy);
-                }
-               while (cview.MoveCurrentToNext());
-            }
+            // ZedGraph paints earlier curves over later ones, so the marker is added before the
+            // data curve to lie on top of it.
+            _rowMarker = graphPane.AddCurve(string.Empty, new PointPairList(), ColorEx.Red, SymbolType.Circle);
+            _rowMarker.Line.IsVisible = false;
+            _rowMarker.Symbol.Size = 9;
+            _rowMarker.Symbol.Fill = new Fill(ColorEx.Red);
+            _rowMarker.IsVisible = false;
 
             
-            //add the points to the graphpane to determine if plot should be a bar chart or line chart
+            //determine if plot should be a bar chart or line chart
             if (_collectionedit.ChartIsBarChart)
             {
-                // Bars get their fill from a color rotator created for each redraw, so the color
-                // is the same each time.
-                BarItem bi = graphPane.AddBar(string.Empty, ptList, ColorEx.White);
+                // The fill is chosen once, so the color is the same for every redraw.
+                BarItem bi = graphPane.AddBar(string.Empty, new PointPairList(), ColorEx.White);
                 bi.Bar.Fill = new Fill(colors.NextColor);
+                _dataCurve = bi;
             }
             else
             {
-                var curve = graphPane.AddCurve(string.Empty, ptList, ColorEx.Blue) as LineItem;
+                var curve = graphPane.AddCurve(string.Empty, new PointPairList(), ColorEx.Blue) as LineItem;
                 curve.Symbol.IsVisible = false;
+                _dataCurve = curve;
             }
 
             masterPane.Add(graphPane);
+            zgControl.IsEnableVZoom = false;
+        }
+
+        /// <summary>
+        /// Brings the chart up to date with the grid, and does nothing when it already is. The
+        /// timer is stopped at the start and restarted at the end, so a slow redraw cannot queue a
+        /// second one.
+        /// </summary>
+        private void RefreshGraph(object sender, EventArgs args)
+        {
+            _timer.IsEnabled = false;
+
+            int currentRow;
+            var points = ReadPoints(out currentRow);
+
+            // A new control size counts as a change, because AxisChange picks the scale steps to
+            // suit the size.
+            if (currentRow == _plottedRow && zgControl.Size == _plottedSize && SamePoints(points, _plottedPoints))
+            {
+                _timer.IsEnabled = true;
+                return;
+            }
+
+            _dataCurve.Points = points;
+            ShowRowMarker(points, currentRow);
+
+            MasterPane masterPane = zgControl.MasterPane;
 
             // The layout needs a GDI+ Graphics from the control; AxisChange then rescales the axes
             // to the new points.
@@ -403,8 +421,94 @@
             }
 
             zgControl.Refresh();
-            zgControl.IsEnableVZoom = false;
+
+            // Remembered only after the redraw, so one that failed is not taken for done.
+            _plottedPoints = points;
+            _plottedRow = currentRow;
+            _plottedSize = zgControl.Size;
             _timer.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reads the points in the order of the grid's default view. The view is enumerated and
+        /// not stepped through, so its current position stays where the user left it.
+        /// </summary>
+        /// <param name="currentRow">
+        /// The index of the point that belongs to the grid's current row, or -1 when the grid has
+        /// no current row or is on the new-row placeholder.
+        /// </param>
+        private PointPairList ReadPoints(out int currentRow)
+        {
+            var points = new PointPairList();
+            var currentItem = _datagrid.CurrentItem;
+            currentRow = -1;
+
+            foreach (object item in CollectionViewSource.GetDefaultView(_datagrid.ItemsSource))
+            {
+                if (item == CollectionView.NewItemPlaceholder)
+                    continue;
+
+                // The item's point is added below, so its index is the present count.
+                if (item == currentItem)
+                    currentRow = points.Count;
+
+                // Y must convert to double; a value that cannot be converted throws out of the
+                // tick handler.
+                points.Add(ReadXValue(item), Convert.ToDouble(_yProperty.GetValue(item, null)));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the X value of one element; a date is converted to an OLE Automation date.
+        /// </summary>
+        private double ReadXValue(object item)
+        {
+            if (_xProperty.PropertyType != typeof(DateTime))
+                return Convert.ToDouble(_xProperty.GetValue(item, null));
+
+            try
+            {
+                return ((DateTime)_xProperty.GetValue(item, null)).ToOADate();
+            }
+            catch (Exception ex)
+            {
+                ThirdParty.Logger.Logger.Log.Debug(ex);
+                // A date that cannot be read is plotted at X = 0 instead of stopping the redraw.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two point lists by position, because a new sort order changes the line that is
+        /// drawn through the same points. Equals is used so that NaN matches NaN.
+        /// </summary>
+        private static bool SamePoints(PointPairList points, PointPairList plotted)
+        {
+            if (plotted == null || points.Count != plotted.Count)
+                return false;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!points[i].X.Equals(plotted[i].X) || !points[i].Y.Equals(plotted[i].Y))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the marker on the point of the current row, or hides it when there is none.
+        /// </summary>
+        private void ShowRowMarker(PointPairList points, int currentRow)
+        {
+            var marker = new PointPairList();
+            if (currentRow >= 0)
+                marker.Add(points[currentRow].X, points[currentRow].Y);
+
+            _rowMarker.Points = marker;
+            _rowMarker.IsVisible = currentRow >= 0;
         }
         #endregion graph
     }
